The application-open event reports one elapsed time and whether login was automatic. When the user has to log in by hand, that time also includes however long they sit at the login screen, so a slow start-up cannot be told apart from a slow typist. We want callers to be able to mark when the application starts and stops waiting for the user to log in, and every outcome, including closing the application mid-login, to report the total of that waiting as a separate figure. The existing total keeps its meaning, and events with no such waiting carry the same properties as today.

The event measures start-up with a single stopwatch, which runs until FinalizeEvent stops it and then becomes time_ms. Next to it goes auto_logged_in, a plain boolean. Nothing in between records what the time was spent on, so a manual login puts human time and machine time into one number.

The boolean helps only partly. It lets someone set automatic logins apart from the rest, but for the remaining events it gives no way to recover how long the application itself took. Those are the start-ups where time_ms is hardest to interpret, since a user looking up a password can easily outweigh everything the program does.

The container cannot work out by itself when the login screen is waiting; only the calling code knows that. So the metric needs a pair of calls that bracket the wait, in the same spirit as SetAutoLoggedIn, which is also a fact reported from outside. I name them BeginLoginWait and EndLoginWait, and they forward to the container, where the other timing already lives.

The obvious alternative is to pause the main stopwatch during the wait. That would need less code, but it would silently change what time_ms means: figures from before and after would no longer compare, and the total would be lost. Keeping time_ms whole and adding login_wait_ms beside it lets a reader subtract one from the other and loses nothing. Another option is a single setter that takes a duration, but that makes each caller keep its own clock and cannot cover a wait that is still open when the event ends.

That open wait is the case I care about most. The container subscribes to application exit, and the class routes an exit into a cancellation, so a user who gives up at the login screen never reaches EndLoginWait. FinalizeEvent therefore has to close the wait itself. It stops the wait stopwatch before the main one; as the wait can only begin after the main stopwatch has started, that order keeps login_wait_ms from coming out larger than time_ms.

Users also mistype passwords, so a wait may begin and end more than once. A Stopwatch that is started again continues from the time it already holds, which gives the sum of all waits without extra bookkeeping. Calling BeginLoginWait twice in a row is harmless, since starting a running Stopwatch does nothing. EndLoginWait without a matching begin does nothing either, because the wait stopwatch is either still null or already stopped then.

I keep that stopwatch null until the first wait begins instead of creating it up front. This separates "never waited" from "waited for almost no time", and the property is written only in the second case. An event from a caller that never uses the new calls keeps the property set it has now. Sending a zero every time would be simpler to query, but it would also claim that no waiting happened in places where nobody measured it.

Take a manual login where the whole start-up lasts 46000 ms and the login screen accounts for 40000 ms of it, ending with 2 teams, 9 members, 14 projects and 1 open scene. Under the present lines the event carries time_ms 46000, auto_logged_in false and the four counts. Under the new lines it carries all of those plus login_wait_ms 40000, which leaves 6000 ms for the application. An automatic login that takes 5000 ms and never begins a wait yields time_ms 5000, auto_logged_in true and the counts both before and after.

For the abandoned case, suppose the wait begins at 4000 ms and the application is closed at 30000 ms. Today the properties are time_ms 30000 and auto_logged_in false, which looks like half a minute of loading. With the change, login_wait_ms of about 26000 joins them and shows that the user was simply sitting at the login screen.

The two FinalizeEvent overloads repeat the stop, the unsubscribe and the first two properties. Adding the wait to both would mean a second copy of the closing order and of the null test, and a later slip in one of them would make outcomes disagree. I have the overload with counts call the one without and then add its four entries. The unsubscribe still happens once per finalization, and the property names and values stay as they are. Several comments need to follow: the header, which says the other outcomes report only the time and the flag, the summary that speaks of two properties, and the remark about who reads IsAutoLoggedIn.

Both new public methods return quietly when the container is null, exactly as SetAutoLoggedIn does, so a login screen that reports late cannot disturb a finished event. LiveProductionMetricFactory already builds this metric with the base properties, and nothing about construction changes. The login code that should call the new pair still has to be wired up, and whether the receiving side of the event accepts an additional property still has to be checked; since it is absent until someone begins a wait, that can happen before any caller adopts it.

A test should pin down the shape more than exact times: no login_wait_ms when no wait was begun, a value no greater than time_ms when one was, a sum across two waits, and a value present when the event is finalized with the wait still open. It should check this for success with counts as well as for one outcome without them, and confirm that the four counts still arrive under their current names.

@@ -2,9 +2,11 @@
  * Times application start-up and posts it once as a success, failure or cancellation event.
  * Initiate starts a stopwatch inside a container and subscribes to application exit, which routes
  * into Cancelled. SetAutoLoggedIn flags the container so that every outcome reports whether login
- * happened automatically. One Succeeded overload adds team, member, project and scene counts; the
- * other outcomes report only the time and the auto-login flag. A null container marks the event as
- * posted, after which the outcome methods return a completed task.
+ * happened automatically. BeginLoginWait and EndLoginWait bracket the time spent waiting for the
+ * user to log in, which every outcome reports separately if a wait was begun. One Succeeded
+ * overload adds team, member, project and scene counts; the other outcomes report only the time,
+ * the auto-login flag and any login wait. A null container marks the event as posted, after which
+ * the outcome methods return a completed task.
  */
 using StudioRuntimes;
 using System;
@@ -47,6 +49,30 @@
         }
 
         /// <summary>
+        /// Call when the application starts waiting for the user to log in. Several waits add up.
+        /// Ignored before Initiate or after posting.
+        /// </summary>
+        public void BeginLoginWait()
+        {
+            if (_openApplicationEventContainer == null)
+                return;
+
+            _openApplicationEventContainer.BeginLoginWait();
+        }
+
+        /// <summary>
+        /// Call when the user has finished logging in. A wait still open when the event is posted
+        /// ends at that moment.
+        /// </summary>
+        public void EndLoginWait()
+        {
+            if (_openApplicationEventContainer == null)
+                return;
+
+            _openApplicationEventContainer.EndLoginWait();
+        }
+
+        /// <summary>
         /// The four counts pass straight into no_teams, no_team_members, no_projects and
         /// no_open_scenes without validation.
         /// </summary>
@@ -59,7 +85,8 @@
         }
 
         /// <summary>
-        /// Success without counts yields the same two properties as failure and cancellation.
+        /// Success without counts yields the same properties as failure and cancellation: the time,
+        /// the auto-login flag and, if a wait was begun, the login wait.
         /// </summary>
         public Task Succeeded()
         {
@@ -97,12 +124,17 @@
         private class OpenApplicationEventContainer
         {
             /// <summary>
-            /// Public so that SetAutoLoggedIn can set it; both FinalizeEvent overloads read it.
+            /// Public so that SetAutoLoggedIn can set it; FinalizeEvent reads it for every outcome.
             /// </summary>
             public bool IsAutoLoggedIn = false;
             
             private readonly Func<object, EventArgs, Task> _onApplicationExitCallback;
             private readonly Stopwatch _stopWatch = new Stopwatch();
+
+            /// <summary>
+            /// Null until the first login wait begins; the event then has no login_wait_ms.
+            /// </summary>
+            private Stopwatch _loginWaitStopWatch;
             
             public OpenApplicationEventContainer(Func<object, EventArgs, Task> onApplicationExitCallbackCallback)
             {
@@ -114,36 +146,49 @@
                 StudioRuntimeUnity.onApplicationExit += _onApplicationExitCallback;
             }
             
+            public void BeginLoginWait()
+            {
+                if (_loginWaitStopWatch == null)
+                    _loginWaitStopWatch = new Stopwatch();
+
+                // Start continues from the time already measured, so repeated waits add up.
+                _loginWaitStopWatch.Start();
+            }
+
+            public void EndLoginWait()
+            {
+                _loginWaitStopWatch?.Stop();
+            }
+
             public Dictionary<string, object> FinalizeEvent(int noTeams, int noTeamMembers, int noProjects, int noOpenScenes)
             {
-                // Stopping before the properties are built fixes time_ms at the moment of
-                // finalization.
+                var eventProps = FinalizeEvent();
+                eventProps.Add("no_teams", noTeams);
+                eventProps.Add("no_team_members", noTeamMembers);
+                eventProps.Add("no_projects", noProjects);
+                eventProps.Add("no_open_scenes", noOpenScenes);
+                return eventProps;
+            }
+
+            public Dictionary<string, object> FinalizeEvent()
+            {
+                // Stopping before the properties are built fixes the times at the moment of
+                // finalization. The login wait stops first so that it cannot exceed time_ms.
+                EndLoginWait();
                 _stopWatch.Stop();
                 
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
                 
-                return new Dictionary<string, object>()
-                {
-                    {"time_ms", _stopWatch.Elapsed.TotalMilliseconds},
-                    {"auto_logged_in", IsAutoLoggedIn},
-                    {"no_teams", noTeams},
-                    {"no_team_members", noTeamMembers},
-                    {"no_projects", noProjects},
-                    {"no_open_scenes", noOpenScenes}
-                };
-            }
-
-            public Dictionary<string, object> FinalizeEvent()
-            {
-                _stopWatch.Stop();
-                
-                StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
-                
-                return new Dictionary<string, object>()
+                var eventProps = new Dictionary<string, object>()
                 {
                     {"time_ms", _stopWatch.Elapsed.TotalMilliseconds},
                     {"auto_logged_in", IsAutoLoggedIn}
                 };
+
+                if (_loginWaitStopWatch != null)
+                    eventProps.Add("login_wait_ms", _loginWaitStopWatch.Elapsed.TotalMilliseconds);
+
+                return eventProps;
             }
         }
     }
